The user-lookup test runs against a data set with only one TESA user. If a lookup by TESA id, or by Qualeto id through mig_migracion, returned the first user in the list, or whatever the previous call stored, instead of the user asked for, every assertion would still pass. The fixture should hold more than one user, each with its own mark. The tests should show that each lookup returns the requested user, both while the service runs and after it stops, and that both lookups fail after Desconectar. This matters because a wrong match links workers to the wrong records.

DatosTESA is the JSON the fake service is started with. It holds one operator, two doors and exactly one user: userId 3, "Eva Ruiz", externalId "12". The only lookup test, BuscarUsuario_DevuelveElUsuarioDeTESA_UsaLaCacheYSinConexionFalla, inserts one mig_migracion row linking object '3' to Qualeto id 12. It then calls MigradorTESAWS.BuscarUsuarioTESAWSPorID(3) and MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(12), stops the service, repeats both calls, and finally calls Desconectar and expects both lookups to throw.

With a single user, these assertions cannot tell a correct lookup from several plausible wrong ones. A lookup that returned the first element of the user list would pass. So would one that returned the last element, or one that kept returning what it fetched on the previous call. Stopping the service makes this worse: the comment says the later answers come from what the earlier calls stored. If that store is probably a single remembered user rather than something keyed by id, one stored user still answers every question correctly. The test as written cannot catch a cache that ignores the id.

The doors part does not have this weakness. The Puertas test already expects two rows, "7 Garaje" and "9 Archivo", so a listing that dropped or repeated an entry would fail. The Conectar test does not involve users at all. The gap is confined to users, so the doors and configuration tests stay untouched.

My plan is to give the fixture a second user and a second mig_migracion mark, then assert per user. The new user is userId 5 with externalId "20", linked to Qualeto id 20. I place it first in the "usuarios" array, ahead of user 3. With that order, a lookup that returns the first user gives 5 when 3 is asked for, and a lookup that returns the last gives 3 when 5 is asked for. Both mistakes then fail. The ids 5 and 20 share nothing with 3 and 12, so a lookup cannot accidentally match through a number the two users have in common.

The doc comment above DatosTESA currently speaks of "the user's externalId "12"" and "the lookup test". After the change there are two users and two tests that rely on them, so the comment would be false as it stands. I rewrite it to name both externalIds and their Qualeto ids. It should also say why there are two users, so nobody trims the fixture back later.

I considered writing a separate JSON constant for a multi-user test and leaving DatosTESA alone. That would leave the existing lookup test exactly as weak as it is now, and there would be two fixtures to keep in step. DatosTESA is shared by all three tests, though. The Conectar test only reads the configuration, and the Puertas test only reads doors and the operator, so an extra user affects neither. Extending the shared constant is simpler and strengthens the existing test too.

In the existing lookup test I add the second mark with the same insert statement shape, with object '5' and idqualeto 20. Both users are looked up while the service runs. The stopped-service section then repeats the lookups for both, which checks that the stored answers are kept per user. That can only hold if the cache is keyed by id, or holds the whole list, which is probably what happens. After Desconectar, the lookups for 5 and 20 must throw just like those for 3 and 12. That way no entry for either user survives the disconnect.

Here is what the stopped-service assertions give today and after the change. Today, after entorno.Dispose(), BuscarUsuarioTESAWSPorID(3).userName is "Eva Ruiz" and BuscarUsuariosTESAWSPorIDQualeto(12).userId is 3. That is all that is checked. After the change, those two checks stay, and BuscarUsuarioTESAWSPorID(5).userName must be "Luis Gil" and BuscarUsuariosTESAWSPorIDQualeto(20).userId must be 5. Suppose the stored answer were a single "last fetched user". Since the last call before the stop is for user 5, the lookup of 3 would return userName "Luis Gil" and fail. Today nothing could expose that.

The order of the calls matters. Before the stop I look up 3, then 12, then 5, then 20. That way both users have passed through whatever store exists before the service goes away. If I only looked up user 3 before stopping, the post-stop lookup of 5 would depend on whether the first call loaded the whole list. I cannot tell that from these lines, and I do not want the test to pin it down by accident.

I also add a second, focused test. It alternates lookups between the two users several times, in the order 5, 3, 5, 3, with the service running. For each pair it checks the name by TESA id, and the userId and userName by Qualeto id. This targets a lookup that is correct on first use but returns a stale answer on a repeated or alternating call. The first test does not exercise that pattern, because each id appears once before the stop and once after. I use a tuple array with deconstruction in the foreach, the same pattern the Conectar test already uses for its broken configurations.

The new test builds its own Entorno with the default connection and inserts both marks itself. It does not depend on the other test having run first. The lookups are static, so anything stored by an earlier test could still be around. Because every test uses the same DatosTESA, any leftover stored users carry the same ids and names, and the assertions hold either way. The existing test ends with Desconectar, which the current assertions show clears whatever the lookups relied on, since they throw afterwards.

Checking userName on the Qualeto-id lookup as well as userId is intentional. Checking only userId would still pass if the lookup returned a partially filled or wrong record that happened to carry the right id. Checking both is cheap and ties the result to the full user record in the fixture.

No production code changes, and no existing assertion is loosened. The checks on user 3 and Qualeto id 12 stay exactly as they are; they simply sit beside the new checks for user 5. The Puertas expectations and the Conectar messages are unaffected, because doors, operators and configuration are unchanged. The JSON keys and the mig_migracion column list are the ones already in use, so the fake service and the database schema see nothing new.

@@ -12,12 +12,15 @@
     public class ConexionTests
     {
         /// <summary>
-        /// The user's externalId "12" is what the lookup test ties to Qualeto id 12 through
-        /// mig_migracion.
+        /// There are two users, each with its own externalId. The externalIds "20" and "12" are
+        /// what the lookup tests tie to Qualeto ids 20 and 12 through mig_migracion. User 5 comes
+        /// first in the list and user 3 last, so a lookup that returned the first or the last user
+        /// instead of the requested one fails for one of them.
         /// </summary>
         const string DatosTESA = @"{ ""operadores"": [ { ""nombre"": ""admin"", ""password"": ""admin"" } ],
             ""puertas"": [ { ""doorId"": 7, ""doorName"": ""Garaje"" }, { ""doorId"": 9, ""doorName"": ""Archivo"" } ],
-            ""usuarios"": [ { ""userId"": 3, ""userName"": ""Eva Ruiz"", ""externalId"": ""12"" } ] }";
+            ""usuarios"": [ { ""userId"": 5, ""userName"": ""Luis Gil"", ""externalId"": ""20"" },
+                { ""userId"": 3, ""userName"": ""Eva Ruiz"", ""externalId"": ""12"" } ] }";
 
         [Fact]
         public void Conectar_ConUnDatoVacioOSinServidor_LoRegistraYFalla()
@@ -103,24 +106,60 @@
         {
             using (var entorno = new Entorno(DatosTESA))
             {
-                // This mark links TESA user 3 to Qualeto id 12, which is what lets the lookup by
-                // Qualeto id resolve.
+                // These marks link TESA user 3 to Qualeto id 12 and TESA user 5 to Qualeto id 20,
+                // which is what lets the lookups by Qualeto id resolve.
                 Entorno.Ejecutar("insert into mig_migracion (tabla, objeto, idqualeto, migrado) values ('TESA_Trabajador', '3', 12, true)");
+                Entorno.Ejecutar("insert into mig_migracion (tabla, objeto, idqualeto, migrado) values ('TESA_Trabajador', '5', 20, true)");
 
+                // Both users are looked up before the service stops, so each one has been
+                // fetched once.
                 Assert.Equal("Eva Ruiz", MigradorTESAWS.BuscarUsuarioTESAWSPorID(3).userName);
                 Assert.Equal(3, MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(12).userId);
+                Assert.Equal("Luis Gil", MigradorTESAWS.BuscarUsuarioTESAWSPorID(5).userName);
+                Assert.Equal(5, MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(20).userId);
 
                 entorno.Dispose();
                 // These lookups still succeed after the service stops, so they are answered from
-                // what the earlier calls stored.
+                // what the earlier calls stored. Each user still gets its own answer, not the one
+                // fetched last.
                 Assert.Equal("Eva Ruiz", MigradorTESAWS.BuscarUsuarioTESAWSPorID(3).userName);
                 Assert.Equal(3, MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(12).userId);
+                Assert.Equal("Luis Gil", MigradorTESAWS.BuscarUsuarioTESAWSPorID(5).userName);
+                Assert.Equal(5, MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(20).userId);
 
                 // After Desconectar, both lookups throw, even though the same ids were found
                 // before.
                 entorno.Migrador.Desconectar();
                 Assert.Throws<Exception>(() => MigradorTESAWS.BuscarUsuarioTESAWSPorID(3));
                 Assert.Throws<Exception>(() => MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(12));
+                Assert.Throws<Exception>(() => MigradorTESAWS.BuscarUsuarioTESAWSPorID(5));
+                Assert.Throws<Exception>(() => MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(20));
+            }
+        }
+
+        [Fact]
+        public void BuscarUsuario_ConVariosUsuarios_DevuelveSiempreElPedido()
+        {
+            using (var entorno = new Entorno(DatosTESA))
+            {
+                Entorno.Ejecutar("insert into mig_migracion (tabla, objeto, idqualeto, migrado) values ('TESA_Trabajador', '3', 12, true)");
+                Entorno.Ejecutar("insert into mig_migracion (tabla, objeto, idqualeto, migrado) values ('TESA_Trabajador', '5', 20, true)");
+
+                var pedidos = new (int, int, string)[]
+                {
+                    (5, 20, "Luis Gil"),
+                    (3, 12, "Eva Ruiz"),
+                    (5, 20, "Luis Gil"),
+                    (3, 12, "Eva Ruiz"),
+                };
+                // The lookups alternate between both users, so an answer left over from the
+                // previous call would be returned for the wrong one.
+                foreach (var (id, idQualeto, nombre) in pedidos)
+                {
+                    Assert.Equal(nombre, MigradorTESAWS.BuscarUsuarioTESAWSPorID(id).userName);
+                    Assert.Equal(id, MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(idQualeto).userId);
+                    Assert.Equal(nombre, MigradorTESAWS.BuscarUsuariosTESAWSPorIDQualeto(idQualeto).userName);
+                }
             }
         }
     }
